The exported wire-wound part does not look wire-wound. Everything above the base is one plain grey cylinder, so in a 3D board view nothing shows a coil. I want the coil section to show a ribbed, copper-coloured winding between the base and a top flange, with the winding as its own named component in the STEP file. The existing "cylinder" component should remain, but only as the flange. Overall height, largest diameter and the base must stay exactly as they are, because clearance checks depend on them. No new input parameters, and it must work for flat and tall parts alike.

The body today is two solids. A box takes the lower half of the height, and a single cylinder stands on it from Height/2 to Height with a radius of half of BodyLength. The cylinder is named "cylinder" and coloured a flat 0.5 grey. That is a fair envelope, but the one feature that identifies this kind of part, the wire, is missing from the model.

The envelope is the part of the present geometry that is right and has to survive. Someone checking clearance in an enclosure relies on the top face, which the existing comment puts at Height + 0.1 after the lift, and on the largest radius. So I treat the old cylinder as a volume to subdivide: whatever I draw must stay inside it, and must still touch its top and its full radius somewhere.

A drum shape does that naturally. A flange at the top keeps the full radius and ends at Height, the box base acts as the lower flange, and the winding fills the gap between them at a smaller radius. The envelope is then set by the flange alone, and the winding can be styled freely as long as it stays narrower.

For the wire itself, a helix swept along the core would be the most faithful picture, and a stack of tori the next best. I see neither operation used in this code, and I don't want to assume the wrapper offers them. What is certainly available is the cylinder primitive and the fuse that already joins shapes here. A stack of short discs on a slightly narrower cylinder gives a ribbed profile that reads as wire at board scale.

I considered colouring the existing cylinder copper and stopping there. It would be one line, but a smooth copper drum still doesn't read as a coil, and the top of the part would turn copper too. The ribs and the separate flange are what make the shape recognisable, so the extra geometry is worth having.

The ribs need a depth. The obvious physical choice is half a pitch, as if the wire were round, but that fails on slender parts. With BodyLength 1 and Height 40 the winding is 16 high, eight turns give a pitch of 2, and half of that is 1, more than the whole coil radius of 0.5. The groove radius would go negative. Taking both radii as shares of the coil radius, 0.9 for the turns and 0.8 for the grooves, keeps them positive and ordered for any positive BodyLength.

The number of turns is fixed at eight for a similar reason. Deriving it from a wire gauge would need an input that doesn't exist, and a tall part could then end up with hundreds of fuses and a heavy STEP file. A constant bounds the work at eight fuses per model. The turns are a visual cue, not a count of the real winding, and the comment on the constant says so.

The heights belong with the model definition, because three shapes now have to agree on them. BaseHeight is half the height as before, FlangeHeight is a fifth of what remains, and WindingHeight is defined as the remainder rather than as its own share. The three therefore add up to Height by construction, and changing the flange share later cannot open a gap or push the top up. CoilRadius carries the same half of BodyLength that the old cylinder used.

Taking BodyLength 3 and Height 2, the present lines give one grey cylinder of radius 1.5 from z 1 to z 2 before the lift. With the new lines the flange has radius 1.5 and runs from 1.8 to 2, and the winding runs from 1 to 1.8 with grooves at radius 1.2 and turns at 1.35. The pitch is 0.1, so the first turn occupies 1.025 to 1.075 and the last 1.725 to 1.775. The top is still at 2, or 2.1 once lifted.

A tall part, BodyLength 1 and Height 10, goes through the same arithmetic. The base ends at 5, the winding fills 5 to 9 and the flange 9 to 10. The turns are 0.25 high at radius 0.45 over grooves at 0.4, so they look like thick bands rather than fine wire, but every solid is valid and the outline is the old one.

Where each turn sits within its pitch matters for the fuse. If turns started at the bottom of the pitch, the first would share its end face with the groove cylinder, and coplanar faces are the sort of case where boolean operations tend to be fragile. Centring a half-pitch disc leaves a quarter pitch free on each side, so neighbouring turns are half a pitch apart and none reaches the base or the flange. Only the groove cylinder meets those two faces, so the solids touch without overlapping.

The fusing also decides what people see in the exported tree. Nine loose discs would each need a name and a placement, so I join them first and register a single "winding" shape, then place it with the same global transform that lifts the body. The flange keeps the name "cylinder" and its grey colour, since something downstream may look it up by that name. The new component goes in after the body and before the pins, so the relative order of the existing ones holds.

Nothing changes in how the modeler is reached: the program creates it with a parameterless constructor, and the step-model entry point keeps its signature and return value. The box call only swaps the literal half height for BaseHeight, which is the same value. While there I correct the two comments that call the base the upper part and the cylinder the lower portion, because the split between the sections is now what the code is about.

A test should export a part and measure it. For BodyLength 3 and Height 2 it should find the top at 2.1 and a flange radius of 1.5, one component named "winding" whose bounding box runs from 1.1 to 1.9 with radius 1.35, and a "cylinder" component only 0.2 high. A second case with BodyLength 1 and Height 40 is worth pinning because it would catch anyone who later ties the groove depth to the pitch. How long the eight fuses take still has to be checked, though I expect it to be small.

@@ -1,6 +1,7 @@
 /*
- * Builds a wire-wound part and exports it to STEP. The part is a box base with a cylinder standing
- * on it, plus two L-shaped leads on opposite sides, all in an assembly named after the output
+ * Builds a wire-wound part and exports it to STEP. The part is a box base with a ribbed winding
+ * standing on it and a round flange on top of the winding, plus two L-shaped leads on opposite
+ * sides, all in an assembly named after the output
  * file. Every shape gets a global lift equal to the lead thickness, so the lead feet, moved down
  * by that amount, rest at z = 0.
  */
@@ -31,6 +32,22 @@
 		public double LeadWidth => _leadWidth;
 
 		/// <summary>
+		/// Share of the coil section, which is everything above the base, taken by the top flange.
+		/// </summary>
+		const double _flangeShare = 0.2;
+
+		public double BaseHeight => _height / 2;
+
+		public double CoilRadius => _bodyLength / 2;
+
+		public double FlangeHeight => (_height - BaseHeight) * _flangeShare;
+
+		/// <summary>
+		/// The remainder between base and flange, so that the three heights add up to Height.
+		/// </summary>
+		public double WindingHeight => _height - BaseHeight - FlangeHeight;
+
+		/// <summary>
 		/// The values are read in the order written; the &amp;&amp; chain stops at the first read
 		/// that fails, returns false, and leaves the later fields unset.
 		/// </summary>
@@ -56,6 +73,18 @@
 		/// </summary>
 		const double _leadThiickness = 0.1;
 
+		/// <summary>
+		/// Number of turns drawn. It is a visual cue only, not the turn count of the real part.
+		/// </summary>
+		const int _windingTurns = 8;
+
+		/// <summary>
+		/// Radii of the turns and of the grooves between them, as shares of the coil radius. Both
+		/// stay below 1 so that the flange alone sets the outline.
+		/// </summary>
+		const double _turnRadiusShare = 0.9;
+		const double _grooveRadiusShare = 0.8;
+
 		public WireWoundModeler()
 		{
 			m_document = new ADOCCWrapper.OCCDocument();
@@ -73,16 +102,17 @@
 			_globalTransform.SetTranslate(new ADOCCWrapper.Vec3D(0, 0, _leadThiickness));
 			_assembly = m_document.CreateAssembly(Path.GetFileName(fileName));
 			CreateBody();
+			CreateWinding();
 			CreatePins();
 			return m_document.ExportToStep(fileName);
 		}
 
 		void CreateBody ()
 		{
-            // First create the upper part
-            var body = m_shapeManager.CreateBox(_modelDefinition.BodyWidth, _modelDefinition.BodyLength, _modelDefinition.Height/2);
-            // The box is BodyWidth by BodyLength by half the height, centred on the origin in x
-            // and y; before the lift it fills z 0 to Height/2.
+            // First create the base
+            var body = m_shapeManager.CreateBox(_modelDefinition.BodyWidth, _modelDefinition.BodyLength, _modelDefinition.BaseHeight);
+            // The box is BodyWidth by BodyLength by BaseHeight, centred on the origin in x and y;
+            // before the lift it fills z 0 to BaseHeight.
             Transform boxTransform = new Transform();
             boxTransform.SetTranslate(new ADOCCWrapper.Vec3D(-_modelDefinition.BodyWidth / 2, -_modelDefinition.BodyLength / 2, 0));
 			m_shapeManager.TransformShape(body, boxTransform);
@@ -91,15 +121,49 @@
 			m_document.SetShapeColor(body, 0.2, 0.2, 0.2);
 			m_document.AddShape(_assembly, body, _globalTransform);
 
-			// Create the lower portion
-			var cylinder = m_shapeManager.CreateCylinder(new ADOCCWrapper.Point3D (0, 0, _modelDefinition.Height/2), _modelDefinition.BodyLength/2, new ADOCCWrapper.Vec3D (0, 0, _modelDefinition.Height/2));
-			// The cylinder has a radius of half the body length and stands on the box from z =
-			// Height/2 to Height, so after the lift the top is at Height + 0.1.
+			// Create the top flange
+			var cylinder = CreateCoilDisc(_modelDefinition.BaseHeight + _modelDefinition.WindingHeight, _modelDefinition.CoilRadius, _modelDefinition.FlangeHeight);
+			// The flange has the full coil radius and closes the winding from above. It ends at z =
+			// Height, so after the lift the top is at Height + 0.1.
 			m_document.AddShape(cylinder);
 			m_document.SetShapeName(cylinder, "cylinder");
 			m_document.SetShapeColor(cylinder, 0.5, 0.5, 0.5);
 			m_document.AddShape(_assembly, cylinder, _globalTransform);
 
+		}
+
+		/// <summary>
+		/// Draws the wire as a stack of discs on a narrower cylinder, fused into one shape that
+		/// fills the gap between the base and the flange.
+		/// </summary>
+		void CreateWinding()
+		{
+			double bottom = _modelDefinition.BaseHeight;
+			double turnRadius = _modelDefinition.CoilRadius * _turnRadiusShare;
+			double grooveRadius = _modelDefinition.CoilRadius * _grooveRadiusShare;
+			ADOCCWrapper.OCCShape winding = CreateCoilDisc(bottom, grooveRadius, _modelDefinition.WindingHeight);
+
+			// Each turn is half a pitch high and centred in its pitch, so neighbours do not touch
+			// and the outer ones stay clear of the base and the flange.
+			double pitch = _modelDefinition.WindingHeight / _windingTurns;
+			for (int i = 0; i < _windingTurns; i++)
+			{
+				var turn = CreateCoilDisc(bottom + (i + 0.25) * pitch, turnRadius, pitch / 2);
+				winding = m_shapeManager.CreateBoolShape(winding, turn, ADOCCWrapper.BooleanOperation.eFuse);
+			}
+
+			m_document.AddShape(winding);
+			m_document.SetShapeName(winding, "winding");
+			m_document.SetShapeColor(winding, 0.72, 0.45, 0.2);
+			m_document.AddShape(_assembly, winding, _globalTransform);
+		}
+
+		/// <summary>
+		/// Upright cylinder on the z axis that starts at the given z.
+		/// </summary>
+		ADOCCWrapper.OCCShape CreateCoilDisc(double bottom, double radius, double height)
+		{
+			return m_shapeManager.CreateCylinder(new ADOCCWrapper.Point3D (0, 0, bottom), radius, new ADOCCWrapper.Vec3D (0, 0, height));
 		}
 
 		void CreatePins()
